The text box dialog spells out its text-changed, confirm and cancel behaviour twice: inline where the controls are set up, and again in the EventHandlers region. A change to one copy can easily miss the other. Each behaviour should exist once, with the dialog acting exactly as today.

The constructor attaches lambdas to m_text.TextChanged, DefaultButton.Click and AbortButton.Click. The EventHandlers region holds text_TextChanged, OkButton_Click and Button_CancelClick with the same bodies: enable DefaultButton when the text length is not zero, Close(true), Close(false). The subscriptions use the lambdas, so the named methods probably never run. Someone who adjusts the enabling rule in text_TextChanged would see no effect, and that rule is the one that keeps an empty box from being confirmed.

I can keep either the lambdas or the methods. I prefer the methods: they already have fitting names and signatures, they sit in a region meant for them, and using them leaves the constructor to wiring alone. The comment explaining why OK stays disabled belongs with the rule, so it moves into text_TextChanged. The two close handlers become expression-bodied, which keeps them as short as the lambdas they take over from; text_TextChanged keeps its block because it carries the comment.

The order of setup deserves a check. TextChanged is subscribed before DefaultButton is assigned, but both the lambda and the method read DefaultButton and m_text when the event fires, not when it is attached, so the timing does not shift. The subscriptions also stay at the same points in the constructor, one per event, so nothing fires twice. The constructor's parameters are untouched, so UIDynamicAccess.cs, which builds the dialog from a caption and a prompt, needs no change.

Typing "a" gives a length of 1 and enables the confirm button; clearing the box gives 0 and disables it again. Both hold under the present lambda and under text_TextChanged. Confirming still closes with true and cancelling with false. A test should pin down those four outcomes, plus the confirm button starting disabled, since a forgotten subscription is the one realistic way this could go wrong.

@@ -34,22 +34,17 @@
             m_label.Bind(c => c.Visible, m_label, Binding.Property((Label m) => m.Text).Convert(r => !string.IsNullOrEmpty(r)), DualBindingMode.OneWay);
 
             m_text = new TextBox();
-            m_text.TextChanged += (sender, args) =>
-            {
-                // Keeps OK disabled while the box is empty, so Close(true) cannot be reached with
-                // no text.
-                DefaultButton.Enabled = m_text.Text.Length != 0;
-            };
+            m_text.TextChanged += text_TextChanged;
 
             // The confirm button reads OK on Windows and Apply elsewhere, and the button order
             // swaps to match.
             var okButton = new Button {Text = HostUtils.RunningOnWindows? Localization.LocalizeString("OK", 1345) : Localization.LocalizeString("Apply", 1346)};
             okButton.Enabled = false;
             DefaultButton = okButton;
-            DefaultButton.Click += (sender, e) => Close(true);
+            DefaultButton.Click += OkButton_Click;
             var cancelButton = new Button { Text = Localization.LocalizeString("C&ancel", 1347) };
             AbortButton = cancelButton;
-            AbortButton.Click += (sender, e) => Close(false);
+            AbortButton.Click += Button_CancelClick;
 
             var l = new TableLayout
             {
@@ -104,18 +99,14 @@
 
         private void text_TextChanged(object sender, System.EventArgs args)
         {
+            // Keeps OK disabled while the box is empty, so Close(true) cannot be reached with
+            // no text.
             DefaultButton.Enabled = m_text.Text.Length != 0;
         }
 
-        private void OkButton_Click(object sender, System.EventArgs e)
-        {
-            Close(true);
-        }
+        private void OkButton_Click(object sender, System.EventArgs e) => Close(true);
 
-        private void Button_CancelClick(object sender, System.EventArgs e)
-        {
-            Close(false);
-        }
+        private void Button_CancelClick(object sender, System.EventArgs e) => Close(false);
 
         #endregion /* EventHandlers */
 
